Effects that are reused should start each run looking as they did when set up. Today, disabling an effect puts back only the local position of the transforms marked for reset, so a spun or scaled part stays that way. An empty slot in the list also shifts the saved positions onto the wrong transforms, and transforms added after the first enable are never reset.

Each transform should get back its own pose, captured on the first enable that finds it in the list. Restoring rotation and scale should be opt-in per effect, separately, so existing effects keep their present look.

The reset feature exists so that an effect object can be switched off and on again without carrying over whatever its last run did to its parts. Today it works from two lists that are assumed to line up: needResetTransformList, which is public, and recordPosition, a private list of Vector3 filled in OnEnable. OnDisable walks both by index and writes recordPosition[i] into the local position of the transform at index i.

That assumption breaks in the capture loop itself. It skips a null entry without adding anything to recordPosition, so every position after the gap sits one place too early. Suppose the list holds an empty slot, then A at local (1,0,0), then B at local (0,2,0). The capture yields two positions, (1,0,0) and (0,2,0). On disable, index 0 is null and is skipped, index 1 is A and receives (0,2,0), which is B's position, and the loop ends at index 2 because recordPosition has only two elements. A ends up in the wrong place and B is not restored at all.

The second gap is what gets captured. Only localPosition is read, so only localPosition can come back. Take a part that starts at (0,1,0) with no rotation and a scale of one, and that an animation leaves at (0,3,0), turned ninety degrees and at double scale. Disabling the effect puts it back at (0,1,0), still turned and still twice its size. The next run then starts from that leftover state unless something else happens to overwrite it.

The third gap is timing. The capture is guarded by recordPosition.Count == 0, so once anything has been recorded, nothing else ever is. If B is appended after an enable that recorded A, B has no saved position and the count check on disable quietly leaves it out. If a slot is reassigned to a different transform, the newcomer is given the position that belonged to the previous occupant.

All three come from identifying a saved value by its place in a list, and from saving too little. I could add a placeholder to recordPosition for null entries, which would cure the shifting for a list that never changes. It would still go wrong when the list is reordered or a slot is reassigned, and it would need two more parallel lists for rotation and scale. Keying the saved pose by the transform itself removes the alignment question altogether, so I use a dictionary from Transform to a small struct holding local position, rotation and scale.

The capture then becomes a per-transform decision. On each enable I go through the list and record any non-null transform that has no entry yet. One that is already recorded keeps its first pose, which matters because a later enable might find it somewhere an outside script has moved it, and that must not become the new baseline. A late addition gets its pose from the first enable that sees it, so anything done to it before that point counts as its starting state. That is the earliest moment at which the component can reasonably look.

For restoring, I keep iterating over needResetTransformList rather than over the dictionary. The public list remains the statement of what should be reset: clearing it, or taking one transform out, still means that nothing is written to what was removed. Each non-null entry is looked up, and one without a record is left alone. In the example with the empty slot, A now gets (1,0,0) and B gets (0,2,0), whatever their indexes are.

Rotation and scale need more care than position. Existing effects may depend on keeping a rotation between runs, perhaps because a script orients a part before the effect is enabled, and restoring it unasked would change how they look. I therefore add two public booleans, resetRotation and resetScale, both false by default. Public fields fit how the component is already configured, and an effect that sets neither writes only localPosition, as now. They are separate because an effect that grows a ring may want its scale back while leaving its facing to someone else.

All three values are recorded regardless of the flags. The cost is one small struct per transform, and it means that a flag turned on after the first enable still has a correct pose to return to. With both flags on, the animated part from earlier goes back to (0,1,0), no rotation and a scale of one. With both off it goes back to (0,1,0) and keeps its turn and its size, exactly as it does today.

The ordering in OnDisable should not move. EffectCompleteEvent is raised before the transforms are restored, and ActorAttackedDeal subscribes handlers to it for its hit and shield effects, so I leave the restore where it is. A handler that changes the reset list would still be honoured, because the list is read after the event. The comment at the top of the class and the summary on the saved data both describe a positions-only snapshot from the first enable, so they have to be rewritten along with the behaviour.

There are a few smaller edges. A transform listed twice is recorded once, since the second pass finds the key, and is simply written twice with the same values on disable. A transform destroyed between enable and disable compares equal to null in Unity and is skipped before the lookup. Its stale entry stays in the dictionary for the life of the component, which I accept because these lists are probably short and rarely rebuilt. An empty list just runs zero iterations, so the separate count checks are no longer needed.

Tests should pin down the list with a leading empty slot, checking that A and B each return to their own position. They should cover a part that is moved, turned and scaled under each combination of the two flags, including the default, where only position changes back. One case should append a transform after the first enable and confirm that it is restored after the following cycle, and another should move a recorded transform before a second enable and confirm that the first pose still wins.

@@ -1,8 +1,10 @@
 /*
  * Times a visual effect and cleans up after it. Once it has been enabled for stopTime seconds, it
- * hides the objects in waitForActiveList and stops this GameObject's sound through SFXPlay. On its
- * first enable it captures the local positions of needResetTransformList. Each time it is disabled
- * it raises EffectCompleteEvent, restores those captured positions and executes the OnFinished
+ * hides the objects in waitForActiveList and stops this GameObject's sound through SFXPlay. It
+ * captures the local position, rotation and scale of each transform in needResetTransformList on
+ * the first enable that finds it there. Each time it is disabled it raises EffectCompleteEvent,
+ * restores the captured positions, plus the rotations if resetRotation is set and the scales if
+ * resetScale is set, and executes the OnFinished
  * delegates, in that order. HitEmenyShow shows the waiting objects, and StopEffect hides them
  * again.
  */
@@ -11,6 +13,16 @@
 
 public class EffectCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// Local pose of one transform at the moment it was captured.
+    /// </summary>
+    private struct TransformRecord
+    {
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
     public bool followAnimation = false;
     public bool syncRootHeight = false;
     public delegate void EffectCompleteHandler(EffectCtrl _obj);
@@ -24,29 +36,45 @@
     public bool syncPosition = true;
     public List<GameObject> waitForActiveList = new List<GameObject>(); //等待特效某物体显示
     public List<Transform> needResetTransformList = new List<Transform>();
+    /// <summary>
+    /// Also restore the local rotation of needResetTransformList on disable. Off by default, so
+    /// only positions are restored.
+    /// </summary>
+    public bool resetRotation = false;
+    /// <summary>
+    /// Also restore the local scale of needResetTransformList on disable. Off by default, so only
+    /// positions are restored.
+    /// </summary>
+    public bool resetScale = false;
 
     /// <summary>
     /// Seconds elapsed since the last OnEnable.
     /// </summary>
     private float curTime = 0f;
     /// <summary>
-    /// Filled only while empty, so every later enable reuses the snapshot taken on the first
-    /// enable.
+    /// Captured poses, keyed by transform so that empty or reordered slots in
+    /// needResetTransformList cannot mix them up. Each transform is recorded only once.
     /// </summary>
-    private List<Vector3> recordPosition = new List<Vector3>();
+    private Dictionary<Transform, TransformRecord> recordTransform = new Dictionary<Transform, TransformRecord>();
 
     private float __last_render_time = 0;
 
     void OnEnable()
     {
         curTime = 0f;
-        if (needResetTransformList!=null && needResetTransformList.Count>0 && recordPosition.Count == 0)
+        if (needResetTransformList!=null)
         {
             for(int i =0;i<needResetTransformList.Count;i++)
             {
-                if (needResetTransformList[i] != null)
+                Transform target = needResetTransformList[i];
+                // A transform that is already recorded keeps the pose from its first capture.
+                if (target != null && !recordTransform.ContainsKey(target))
                 {
-                    recordPosition.Add( needResetTransformList[i].localPosition );
+                    TransformRecord record = new TransformRecord();
+                    record.localPosition = target.localPosition;
+                    record.localRotation = target.localRotation;
+                    record.localScale = target.localScale;
+                    recordTransform.Add(target, record);
                 }
             }
         }
@@ -104,14 +132,24 @@
         {
             EffectCompleteEvent(this);
         }
-        if (needResetTransformList!=null &&  needResetTransformList.Count > 0 &&  recordPosition.Count != 0)
+        if (needResetTransformList!=null)
         {
-            // Bounded by both counts so the loop never reads past the end of the shorter list.
-            for (int i = 0; i < needResetTransformList.Count && i < recordPosition.Count; i++)
+            for (int i = 0; i < needResetTransformList.Count; i++)
             {
-                if (needResetTransformList[i] != null)
+                Transform target = needResetTransformList[i];
+                TransformRecord record;
+                // A transform added since the last enable has no record yet and is left alone.
+                if (target != null && recordTransform.TryGetValue(target, out record))
                 {
-                    needResetTransformList[i].localPosition = recordPosition[i];
+                    target.localPosition = record.localPosition;
+                    if (resetRotation)
+                    {
+                        target.localRotation = record.localRotation;
+                    }
+                    if (resetScale)
+                    {
+                        target.localScale = record.localScale;
+                    }
                 }
             }
         }
